Writing a file today opens the target with truncation and then writes into it. If anything goes wrong part way, such as a full disk, a killed process, or a source stream that cannot be rewound, the saved file is left empty or cut short. That loses data the file held before the write began. This affects both writing text and saving a stream to a file.

A write should replace the target only once the new contents are completely on disk. A reader should then find either the old file or the new one, never a partial one.

Both writing paths share one weakness. `WriteFileAsync` opens the target with `FileMode.Create` and `SaveStreamToFileAsync` opens it with `FileMode.Create` too. That mode truncates an existing file at the moment it opens. Only after that do the bytes start to flow. Between truncation and the end of the write, the target holds nothing, or only part of the new contents.

If the process dies, the disk fills, or `WriteAsync` throws, that partial state is what stays on disk. `WriteFileAsync` catches `IOException` and retries, which helps when the write does finish later. It does nothing for a crash, and nothing for a run that gives up after all attempts. In both cases the old contents are already gone.

`SaveStreamToFileAsync` has a sharper form of the problem. It opens the target first and only then calls `stream.Seek(0, SeekOrigin.Begin)`. Take a caller that passes a non-seekable stream for `C:\t\suite\login.json`, which already holds `{ "Name": "login" }`. Today the file is truncated to zero bytes, then `Seek` throws `NotSupportedException`, and the caller is left with an empty file plus an exception. After the change the same call still throws the same exception, but `login.json` keeps its old contents.

The fix I want is the usual write-then-swap. Each write goes to a fresh staging file in the same folder as the target. The data is flushed to disk, and only then is the staging file swapped into the target's place. The swap uses `File.Replace` when the target exists and `File.Move` when it does not.

The staging file must sit beside the target, not in `GetTempPath`. A rename between volumes becomes a copy, and the whole point is lost. `File.Replace` also refuses to work across volumes. So the staging path is built from `GetDirectoryName(GetFullPath(path))`. That also keeps it sane for a relative target. Its name is the target's file name, a dashless GUID, and a fixed `.staging` ending. For `C:\t\suite\login.json` that gives something like `C:\t\suite\login.json.3f2a…c9.staging`.

Because the GUID is fresh each time, I open the staging file with `FileMode.CreateNew`. Any clash then surfaces as an error instead of quietly overwriting a file some other writer is using.

I considered keeping `FileMode.Create` on the target and only calling `Flush(true)` at the end. That narrows the window but does not close it. Truncation still happens first, so a failure before the flush still leaves a short file.

I also considered writing a backup copy of the old file before overwriting. That doubles the I/O. It also needs cleanup logic and a recovery step on the read side. The swap gives the same guarantee with one extra rename, and readers need no change at all.

Durability matters here as well as order. Disposing a `StreamWriter` flushes it into the OS cache, but not necessarily to the disk. A rename recorded before the data could, after a power loss, expose an empty target. So in `WriteFileAsync` I flush the writer with `FlushAsync` and then call `fs.Flush(true)` before leaving the `using` blocks. In `SaveStreamToFileAsync` the stream is now typed as `FileStream` so that `Flush(true)` is available after `CopyToAsync`. The staging file is opened with explicit `FileAccess.Write` and `FileShare.None`. The old call used the `File.Open` default of read/write access and no sharing, and write-only is all the copy needs.

The retry loop in `WriteFileAsync` keeps its shape and its budget of `_maxRetryTime << 2` attempts with a 250 ms pause. Each attempt now stages, commits, and, in a `finally`, discards its own staging file. After a successful `Replace` or `Move` the staging file no longer exists, so the discard finds nothing to delete. After a failure it removes the leftover, so failed attempts do not litter the folder.

Deleting that leftover can itself fail, for example if a scanner holds it. That must not hide the real exception coming out of the `try`. So `DiscardStagedFile` swallows `IOException` and `UnauthorizedAccessException` and logs the stack trace with `Debugger.Log`, the same way the rest of the class does. A stray `.staging` file is harmless. It does not match filters such as `*.json`, though a plain `GetFiles(directory)` would list it until someone removes it.

There is a race between `FileExists(path)` and the commit: another writer can create or delete the target in between. Either case ends in an `IOException` from `Move` or `Replace`. In `WriteFileAsync` that is retried, and the next attempt picks the right call. The same happens when a reader holds the target open. `ReadFileAsync` opens with `FileShare.Read` and `OpenRead` with `FileShare.ReadWrite`, neither of which allows delete, so `Replace` fails with an `IOException` and the loop waits and tries again. That matches how the old `FileMode.Create` open already failed against an open reader.

`SaveStreamToFileAsync` still has no retries and still lets exceptions reach the caller, as before. The only difference is that the target is untouched when they do.

One caller-visible corner does change. If the path names an existing folder rather than a file, the old open threw `UnauthorizedAccessException` at once. Now `FileExists` is false for a folder, so `File.Move` is tried. It fails with an `IOException`, which `WriteFileAsync` retries until it returns false. I accept that, since writing text onto a folder path is a caller mistake either way.

`File.Replace` keeps the target's attributes and creation time, and `LastWriteTimeUtc` moves forward as before. So `GetFileInfo` still reports a write time. A read-only target still ends in `UnauthorizedAccessException`, as the direct open did. On filesystems without replace support, probably some network shares, `Replace` may throw. I leave that case alone rather than add a non-atomic fallback that would undo the guarantee.

The doc comments for both methods should state the new promise, that the target holds either the old or the new contents. The comment on the truncating open goes away with the open itself.

Tests should pin down four things. A write over an existing file followed by a read returns exactly the new text. After a successful write, `GetFiles` on the folder lists no `.staging` entries, so the existing count of two files still holds. A `SaveStreamToFileAsync` with a non-seekable stream throws but leaves the previous bytes in place. And a write to a folder that does not exist yet still creates that folder first.

@@ -20,6 +20,11 @@
         private readonly int _maxRetryTime = 10;
 
         /// <summary>
+        /// Ending of the temporary files that writes are staged in before they replace their target.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
+
+        /// <summary>
         /// Reads a file from the file system
         /// </summary>
         /// <param name="path">The path of the file</param>
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Writes a file to the file system
+        /// Writes a file to the file system. The contents are written to a staging file next to the
+        /// target and swapped in only once complete, so the target holds either the old or the new contents.
         /// </summary>
         /// <param name="path">The path to save the file to</param>
         /// <param name="contents">The contents of the file</param>
@@ -88,15 +94,32 @@
                         CreateDirectory(directory);
                     }
 
-                    // Create filestream from path (file will be created if does not exist)
-                    using (var fs = System.IO.File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        // Decorate with stream writer
-                        using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                    // The contents go to a staging file beside the target first, so a failure part
+                    // way through never leaves the target truncated or half written.
+                    var stagingPath = GetStagingPath(path);
+                    try
+                    {
+                        using (var fs = System.IO.File.Open(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                         {
-                            // Write contents and await for completition of the task (we need to be able to know a result from the caller of this method)
-                            await sw.WriteAsync(contents);
+                            // Decorate with stream writer
+                            using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                            {
+                                // Write contents and await for completition of the task (we need to be able to know a result from the caller of this method)
+                                await sw.WriteAsync(contents);
+
+                                // Push the data to disk before the swap, so the swap never exposes an empty file
+                                await sw.FlushAsync();
+                                fs.Flush(true);
+                            }
                         }
+
+                        // Swap the finished file into place in a single step
+                        CommitStagedFile(stagingPath, path);
+                    }
+                    finally
+                    {
+                        // After a commit the staging file is gone; after a failure it is removed here
+                        DiscardStagedFile(stagingPath);
                     }
 
                     // Return true if no errors were raised
@@ -381,7 +404,8 @@
         }
 
         /// <summary>
-        /// Saves a stream to file
+        /// Saves a stream to file. The data is written to a staging file next to the target and swapped
+        /// in only once complete, so a failure leaves the previous file untouched.
         /// </summary>
         /// <param name="filename">The full filename to save to</param>
         /// <param name="stream">The stream</param>
@@ -397,12 +421,27 @@
                 CreateDirectory(directory);
             }
 
-            using (Stream fileStream = System.IO.File.Open(filename, FileMode.Create))
-            {
-                // The source stream must be seekable; the rewind makes the copy start at byte zero
-                // whatever was read before.
-                stream.Seek(0, SeekOrigin.Begin); //rewind requeired
-                await stream.CopyToAsync(fileStream);
+            var stagingPath = GetStagingPath(filename);
+            try
+            {
+                using (FileStream fileStream = System.IO.File.Open(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // The source stream must be seekable; the rewind makes the copy start at byte zero
+                    // whatever was read before.
+                    stream.Seek(0, SeekOrigin.Begin); //rewind requeired
+                    await stream.CopyToAsync(fileStream);
+
+                    // Push the data to disk before the swap, so the swap never exposes an empty file
+                    fileStream.Flush(true);
+                }
+
+                // Swap the finished file into place in a single step
+                CommitStagedFile(stagingPath, filename);
+            }
+            finally
+            {
+                // After a commit the staging file is gone; after a failure it is removed here
+                DiscardStagedFile(stagingPath);
             }
 
             return true;
@@ -427,5 +466,60 @@
                 return new FileMetadata(null);
             }
         }
+
+        /// <summary>
+        /// Builds a unique staging file path in the same directory as the target
+        /// </summary>
+        /// <param name="path">The path of the target file</param>
+        /// <returns>A path next to the target that no other write uses</returns>
+        private string GetStagingPath(string path)
+        {
+            // Staying in the target's directory keeps the final swap on one volume, where it is a rename.
+            var directory = GetDirectoryName(GetFullPath(path));
+            var name = Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
+            return PathCombine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves a completely written staging file over its target
+        /// </summary>
+        /// <param name="stagingPath">The staging file holding the new contents</param>
+        /// <param name="path">The target file to replace or create</param>
+        private void CommitStagedFile(string stagingPath, string path)
+        {
+            // A target appearing or vanishing between the check and the swap surfaces as an IOException.
+            if (FileExists(path))
+            {
+                File.Replace(stagingPath, path, null);
+            }
+            else
+            {
+                File.Move(stagingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging file left behind by a failed write
+        /// </summary>
+        /// <param name="stagingPath">The staging file to remove</param>
+        private void DiscardStagedFile(string stagingPath)
+        {
+            try
+            {
+                if (FileExists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A leftover staging file is harmless; it must not hide the error of the write itself.
+                Debugger.Log(1, "Telerik.TestStudio.Shared.FileReaderWriterSync", ex.StackTrace);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debugger.Log(1, "Telerik.TestStudio.Shared.FileReaderWriterSync", ex.StackTrace);
+            }
+        }
     }
 }
